A yes-or-no question must not be answered by the press that brought it up. Today only gamepad and mouse presses are held to that. If Enter, or the key that declines, goes down on the frame the question is asked, the question can be answered before the player has read it, and a letter key can switch the shown answer. Presses on the asking frame should be ignored whatever device they come from, under one rule for all of them. That frame's input must still count as taken, answers given by code must still work at once, and later frames must behave as they do now.

The rule I care about is already written down beside miYesNoAskedFrame: a press on the frame the question was asked is the one that spawned the question, and it must not answer it. The comment names only pad and mouse presses, though, and the code follows the comment literally. The pad condition compares Time.frameCount with that field, and so does the mouse condition. The Enter condition has no such comparison.

The decline is in the same position as Enter. lbNo starts out as whatever UWBack.Takes returns for YesNoDecline, and no frame check stands in front of that call. The pad's own no, YesNoBegan, sits inside the guarded pad block. So two ways of saying no to the same question disagree about whether the asking frame counts, and nothing in the code suggests that this is intended.

This matters because the asker is a script. A player who presses Enter to move something along can trigger a question in that very frame, and if Update runs later in the frame, the key still reads as pressed this frame. The question then takes the shown answer as the player's choice. I infer that order of events from the existing pad and mouse checks, which would have no purpose if Update never ran on the asking frame.

Take frame 500 as the asking frame, with yes as the shown answer and Enter going down on that frame. Under the present lines the pad block is skipped, the Enter block sets lbYes to true and lbNo to false, and the mouse block is skipped. A clean yes goes on to the decision, which probably closes the question there and then. Under the new lines Update returns true near its top on frame 500, so lbYes and lbNo are never even gathered and the question stays open.

If the same player presses Enter on frame 501 instead, both forms give the same result. The frame numbers differ, so the early return does not apply, and fSpeakShownAnswer sets yes to true and no to false exactly as the inline block does. The cost to the player is one frame in which a deliberate press cannot count, and nobody can read a question and answer it that quickly.

The smallest remedy would be a third copy of the frame comparison on Enter and a fourth on the decline. I don't want that. The gap exists because each device has to remember the rule for itself, and two of the sources do not. A rule that belongs to the question as a whole should be tested once, before any device is looked at, so that an input source added later cannot miss it.

So the comparison moves to the head of Update, after the check for an open question and before Keyboard.current is fetched. Everything read further down is covered by it, including the keys that only switch the shown answer through fShowYesNoAnswer. Those should be covered as well: a letter key that happened to start the script should not leave the prompt showing a different answer from the one it was asked with.

The early return gives true and not false. According to the method's own summary, false means that no question is open, and here one is. Both the game screen and the prompt controller return the result of Update straight to their own callers, so a false on this frame would probably let the same press through to ordinary game input. Returning true keeps the frame's input claimed, as it already is on any frame where the question stays open.

With the timing rule out of the way, the pad and mouse conditions shrink to their real subject: whether the device is present and whether the control scheme lets its buttons answer. I move the pad, Enter and mouse readings into fAddPadAnswer, fSpeakShownAnswer and fAddMouseAnswer. Each then says only which buttons mean what, and Update reads as the order in which the sources are consulted. Leaving the blocks inline would also work, but that order is easy to lose among three long conditions.

The order has to survive the move, because it has an effect. Enter assigns both values, so it overrides a pad yes or a decline gathered earlier in the frame, while the mouse only adds to what is there. For example, on frame 501 with no as the shown answer, Enter together with the right mouse button gives yes true from the mouse and no true from Enter, both now and afterwards. What the decision makes of that pair is a separate matter, and I leave it alone. A comment above the three calls records the dependency.

That is also why the helpers take ref parameters and do not each return an answer. With a return value I would need some way to say nothing was pressed, plus a merging step that treats Enter differently from the others. Passing the two booleans through keeps the present semantics visible: the pad and mouse helpers use an or-assignment, the Enter helper a plain one. The null check on the keyboard moves along with the Enter reading, since a pad or mouse alone is enough to get that far.

One consequence needs checking elsewhere. On the asking frame the decline is no longer requested from UWBack at all, so that press is not claimed for the Script owner there. The pad's YesNoBegan request is already skipped on that frame, so the treatment has a precedent, and the true result should keep callers from acting on the key. I would still confirm that nothing running outside this call picks up an unclaimed back press later in the same frame.

AnswerNow must stay outside the rule. It supplies an answer without any press, and the game screen exposes it for answers that come from its own interface, so refusing it on the asking frame would lose a legitimate answer. Because the early return sits in Update and not in the closing step, AnswerNow is unaffected. I state that in its summary, since the broader wording on the field could otherwise suggest that the whole frame is dead.

A test should pin the asking frame and the one after it for each source. With Enter, the decline, a letter key, the pad button or a mouse button pressed on the asking frame, Update returns true, the question is still open, the shown answer is unchanged and the continuation has not run. The same presses one frame later act as they do today. Two more cases are worth having: AnswerNow on the asking frame reaches the continuation, and Enter pressed together with a pad yes on a later frame speaks the shown answer.

@@ -25,8 +25,9 @@
     bool mbYesNoHidCursor;
 
     /// <summary>
-    /// The frame the question was asked on. A pad or mouse press on that same
-    /// frame is the one that spawned the question and must not answer it.
+    /// The frame the question was asked on. A press on that same frame, from
+    /// any device, is the one that spawned the question. It must neither
+    /// answer the question nor change the shown answer.
     /// </summary>
     int miYesNoAskedFrame = -1;
 
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Takes the answer keys while a question is open and returns true;
-    /// false when no question is open.
+    /// false when no question is open. On the frame the question was asked it
+    /// returns true without reading any press.
     /// </summary>
     public bool Update()
     {
@@ -69,6 +71,13 @@
         {
             // False tells the caller the prompt did not take this frame's input.
             return false;
+        }
+
+        if (Time.frameCount == miYesNoAskedFrame)
+        {
+            // The press that spawned the question still reads as new on this frame, so no device
+            // is read at all. The frame's input still counts as taken.
+            return true;
         }
 
         Keyboard lOKb = Keyboard.current;
@@ -91,37 +100,11 @@
 
         bool lbYes = false;
         bool lbNo = UWBack.Takes(UWBackOwner.Script, UWBackKey.YesNoDecline);
-        // Pad buttons answer, but not on the frame the question was asked.
-        if (Gamepad.current != null
-            && Time.frameCount != miYesNoAskedFrame
-            && UWControlScheme.Ui.Policy.PadButtonsAnswerYesNo)
-        {
-            bool lbPadYes = UWInput.PadPressed(UWAct.YesNo, 0,
-                "<Gamepad>/buttonSouth");
-            bool lbPadNo = UWBack.Takes(
-                UWBackOwner.Script, UWBackKey.YesNoBegan);
-            lbYes |= lbPadYes;
-            lbNo |= lbPadNo;
-        }
-        // Enter speaks the shown answer.
-        if (lOKb != null && (lOKb.enterKey.wasPressedThisFrame
-                || lOKb.numpadEnterKey.wasPressedThisFrame))
-        {
-            // Enter replaces any yes or no gathered above on this frame, but the mouse buttons
-            // read below can still add to it.
-            lbYes = mOQuestion.ShownAnswer;
-            lbNo = !mOQuestion.ShownAnswer;
-        }
-
-        // Mouse buttons answer (right for yes, left for no), but not on the
-        // frame the question was asked.
-        if (UWPointer.HasMouse
-            && Time.frameCount != miYesNoAskedFrame
-            && UWControlScheme.Ui.Policy.MouseButtonsAnswerYesNo)
-        {
-            lbYes |= UWMouseButtons.RightPressed;
-            lbNo |= UWMouseButtons.LeftPressed;
-        }
+        // The order matters: Enter replaces any yes or no gathered before it on this frame, but
+        // the mouse buttons read after it can still add to it.
+        fAddPadAnswer(ref lbYes, ref lbNo);
+        fSpeakShownAnswer(lOKb, ref lbYes, ref lbNo);
+        fAddMouseAnswer(ref lbYes, ref lbNo);
 
         // When this gives no answer, the question stays open and the frame's input still counts as
         // taken.
@@ -154,7 +137,8 @@
 
     /// <summary>
     /// Gives <paramref name="pbYes"/> as the answer to the open question.
-    /// No-op when nothing is open.
+    /// No-op when nothing is open. It also works on the frame the question was
+    /// asked, since no press is involved.
     /// </summary>
     public void AnswerNow(bool pbYes)
     {
@@ -183,6 +167,51 @@
         mOQuestion.Answer(lbYes);
     }
 
+    /// <summary>
+    /// Adds the pad's answer when the control scheme lets its buttons answer.
+    /// </summary>
+    static void fAddPadAnswer(ref bool pbYes, ref bool pbNo)
+    {
+        if (Gamepad.current == null
+            || !UWControlScheme.Ui.Policy.PadButtonsAnswerYesNo)
+        {
+            return;
+        }
+
+        pbYes |= UWInput.PadPressed(UWAct.YesNo, 0,
+            "<Gamepad>/buttonSouth");
+        pbNo |= UWBack.Takes(UWBackOwner.Script, UWBackKey.YesNoBegan);
+    }
+
+    /// <summary>
+    /// Speaks the shown answer on Enter, in place of any answer gathered so
+    /// far.
+    /// </summary>
+    /// <param name="pOKb">The keyboard, or null when there is none.</param>
+    void fSpeakShownAnswer(Keyboard pOKb, ref bool pbYes, ref bool pbNo)
+    {
+        if (pOKb != null && (pOKb.enterKey.wasPressedThisFrame
+                || pOKb.numpadEnterKey.wasPressedThisFrame))
+        {
+            pbYes = mOQuestion.ShownAnswer;
+            pbNo = !mOQuestion.ShownAnswer;
+        }
+    }
+
+    /// <summary>
+    /// Adds the mouse's answer, right for yes and left for no, when the
+    /// control scheme lets its buttons answer.
+    /// </summary>
+    static void fAddMouseAnswer(ref bool pbYes, ref bool pbNo)
+    {
+        if (UWPointer.HasMouse
+            && UWControlScheme.Ui.Policy.MouseButtonsAnswerYesNo)
+        {
+            pbYes |= UWMouseButtons.RightPressed;
+            pbNo |= UWMouseButtons.LeftPressed;
+        }
+    }
+
     void fShowYesNoAnswer(bool pbYes)
     {
         mOQuestion.ShowAnswer(pbYes);
